The managed config used in the camera config tests gives Java false answers. Searching it never offers any option to the matcher, every option reports Optional priority even when it is not stored, and a read at a given priority ignores that priority. Make it hold one value per priority, let the highest one win, and answer searches by id prefix until the matcher stops them. An option it does not hold should have no priorities, and asking for its priority, or reading at a priority that holds nothing, should throw. Cover searches and priorities with tests that go through Java.

MapConfig is the managed config that Java calls back into, and four of its answers are placeholders. FindOptions has an empty body, GetOptionPriority returns ConfigOptionPriority.Optional for any argument, and RetrieveOptionWithPriority forwards to RetrieveOption without looking at the priority. Plain lookups do work, because ContainsOption and both RetrieveOption overloads consult the Values dictionary.

This matters because the class exists to show that Java can read a managed IConfig. At present only the channel count lookup and the sample rate default are read through it in JavaReadsAManagedConfigThroughItsConnectors. If the callback for a search or for a priority lookup were broken, this class could hardly reveal it, since an empty search result is also its normal answer.

The cause is the shape of the stored data. Each entry in Values is one ConfigOption and one value, so there is nowhere to record a priority. Assigning a second value for the same id replaces the first one. The constant Optional answers follow from that shape, so I have to change the storage before the methods can answer truthfully.

Take the rotation option with 0 meant for Optional and 180 meant for AlwaysOverride. Today the second assignment overwrites the first, so RetrieveOptionWithPriority returns 180 even when Optional is requested, and GetOptionPriority says Optional. With one value per priority, the plain read returns 180, the read at Optional returns 0, and GetOptionPriority returns AlwaysOverride.

For a search, take a config that holds Name and Rotation and the prefix "camerax.core.". Today Recorder.Seen stays empty, because the matcher is never called. Afterwards Seen holds Rotation.Id and then Name.Id. With the prefix "camerax.core.target" it holds Name.Id alone.

I keep the outer key as the option id, so two option objects with the same id still share an entry. Inside the entry I use a SortedList keyed by the ordinal of the priority, with the priority object stored beside its value. The Java enum declares its highest priority first, so index 0 is the winning value. The test with AlwaysOverride and Optional fails if that assumption about the order is wrong. An int key also means that no lookup depends on how equality and hashing work for the managed wrappers of Java enums.

The simpler alternative is to add a single priority field to each entry. That would make GetOptionPriority honest, but a second insert would still discard the first value, and GetPriorities could never report more than one. Another option is to forward everything to a Java bundle, but then Java would be answering itself, and the managed callbacks would prove nothing.

The outer dictionary becomes a SortedDictionary with StringComparer.Ordinal. Search order is observable, because Recorder keeps the ids in the order in which they are offered, and a matcher with Limit 1 sees only the first. Ordinal id order makes that result independent of insertion order. For the same reason the prefix check has to be ordinal, not culture-sensitive.

FindOptions has to respect the return value of OnOptionMatched. Recorder returns false once Seen.Count reaches Limit, so with Limit 1 the loop must stop after one option. An id that does not start with the prefix is skipped without consulting the matcher, and an empty prefix matches every id.

An absent option needs a deliberate answer from each method. ContainsOption keeps returning false, and the RetrieveOption overload with a fallback keeps returning the fallback. GetPriorities returns an empty collection instead of claiming Optional. GetOptionPriority throws ArgumentException, as the one-argument RetrieveOption already does, because no priority would be true. A read at a priority that holds nothing also throws, and its message carries both the id and the priority name.

Filling nested collections by hand in each test would be clumsy, so MapConfig gets InsertOption in two forms: one takes a priority, and the other stores at Optional. Inserting again at the same priority replaces the value. I do not add a rule about conflicting Required values, because this class is a simple store and its comment can say so. The element type of Values does change, so the one assignment in JavaReadsAManagedConfigThroughItsConnectors moves to InsertOption. I know of no other code that uses the dictionary.

The new tests should reach MapConfig through a VideoCaptureConfig, because calling its methods directly would skip the Java side. VideoCaptureConfigReadsItsBundle already views its object as ITargetConfig through the handle and calls RetrieveOption on it. I move that view into a small helper and use it for the searches and priority reads too. The other IConfig methods are probably reachable on ITargetConfig in the same way as RetrieveOption is, and the compiler will confirm it.

The search test inserts Name before Rotation, so the expected order cannot come from insertion order. It pins the full prefix, the narrower prefix and the early stop. The priority test pins the winning value, the lower value, the reported priority and the set of priorities. I sort the priority names before comparing them, because the collection probably reaches Java as a set, which need not keep the order.

The throwing cases are asserted on the MapConfig itself. How a managed ArgumentException looks after it has crossed Java and come back is a separate question, and I do not want these tests to depend on the answer. Asked directly, the config must throw for Required when only Optional and AlwaysOverride are held, throw for the priority of Name when Name is absent, and return no priorities for Name.

@@ -3,8 +3,9 @@
  * side is filled, queried by priority and searched with a managed matcher. Two typed configs then
  * read their values either from such a bundle or from a managed IConfig. Recorder and MapConfig
  * are the managed halves that Java calls back into: Recorder's return value decides whether a
- * search goes on, and MapConfig answers each lookup from a dictionary keyed by option id. The
- * tests share only the two static options and need no order between them.
+ * search goes on, and MapConfig answers searches and lookups from a dictionary keyed by option id,
+ * with one value per priority. The tests share only the two static options and need no order
+ * between them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,35 +34,62 @@
 	public bool OnOptionMatched (ConfigOption opt) { Seen.Add (opt.Id); return Seen.Count < Limit; }
 }
 
-/// <summary>A managed config holding one value per option, read by Java through its connectors.</summary>
+/// <summary>A managed config holding one value per option and priority, read by Java through its connectors.</summary>
 class MapConfig : Java.Lang.Object, IConfig {
 	/// <summary>
 	/// Entries are keyed by option id rather than by ConfigOption, so two option objects with the
-	/// same id share one entry; the option is kept beside its value so ListOptions can hand it
-	/// back.
-	/// </summary>
-	public readonly Dictionary<string, (ConfigOption option, Java.Lang.Object value)> Values = new ();
+	/// same id share one entry; the option is kept beside its values so ListOptions can hand it
+	/// back. The inner list is keyed by the ordinal of the priority. Java declares the highest
+	/// priority first, so index 0 is the value that wins.
+	/// </summary>
+	public readonly SortedDictionary<string, (ConfigOption option, SortedList<int, (ConfigOptionPriority priority, Java.Lang.Object value)> layers)> Values = new (StringComparer.Ordinal);
+	/// <summary>
+	/// Without a priority the value is stored at Optional.
+	/// </summary>
+	public void InsertOption (ConfigOption option, Java.Lang.Object value) => InsertOption (option, ConfigOptionPriority.Optional!, value);
+	/// <summary>
+	/// A second value at the same priority replaces the first, even at Required.
+	/// </summary>
+	public void InsertOption (ConfigOption option, ConfigOptionPriority priority, Java.Lang.Object value)
+	{
+		if (!Values.TryGetValue (option.Id, out var entry))
+			Values [option.Id] = entry = (option, new ());
+		entry.layers [priority.Ordinal ()] = (priority, value);
+	}
+	/// <summary>
+	/// The values of one option, highest priority first; a missing id throws.
+	/// </summary>
+	SortedList<int, (ConfigOptionPriority priority, Java.Lang.Object value)> Layers (ConfigOption? option) => Values.TryGetValue (option!.Id, out var v) ? v.layers : throw new ArgumentException (option.Id);
 	public bool ContainsOption (ConfigOption? option) => Values.ContainsKey (option!.Id);
 	/// <summary>
-	/// The matcher is never called, so a search over this config reports no options.
-	/// </summary>
-	public void FindOptions (string? valueIdentifier, IConfigOptionMatcher? matcher) {}
-	/// <summary>
-	/// Every option reports Optional, whether or not it is stored.
-	/// </summary>
-	public ConfigOptionPriority GetOptionPriority (ConfigOption? option) => ConfigOptionPriority.Optional!;
-	public ICollection<ConfigOptionPriority?> GetPriorities (ConfigOption? option) => new List<ConfigOptionPriority?> { ConfigOptionPriority.Optional };
+	/// Options whose id starts with the identifier are offered in ordinal id order until the
+	/// matcher returns false.
+	/// </summary>
+	public void FindOptions (string? valueIdentifier, IConfigOptionMatcher? matcher)
+	{
+		foreach (var entry in Values.Values) {
+			if (entry.option.Id.StartsWith (valueIdentifier!, StringComparison.Ordinal) && !matcher!.OnOptionMatched (entry.option))
+				break;
+		}
+	}
+	/// <summary>
+	/// The highest priority that holds a value. A missing id throws here, whereas GetPriorities
+	/// returns an empty collection for it.
+	/// </summary>
+	public ConfigOptionPriority GetOptionPriority (ConfigOption? option) => Layers (option).Values [0].priority;
+	public ICollection<ConfigOptionPriority?> GetPriorities (ConfigOption? option) => ContainsOption (option) ? Layers (option).Values.Select (l => (ConfigOptionPriority?) l.priority).ToList () : new List<ConfigOptionPriority?> ();
 	public ICollection<ConfigOption?> ListOptions () => Values.Values.Select (v => (ConfigOption?) v.option).ToList ();
 	/// <summary>
 	/// A missing id throws ArgumentException carrying the id, whereas the overload with a fallback
 	/// returns the fallback instead.
 	/// </summary>
-	public Java.Lang.Object? RetrieveOption (ConfigOption? option) => Values.TryGetValue (option!.Id, out var v) ? v.value : throw new ArgumentException (option.Id);
-	public Java.Lang.Object? RetrieveOption (ConfigOption? option, Java.Lang.Object? valueFallback) => Values.TryGetValue (option!.Id, out var v) ? v.value : valueFallback;
-	/// <summary>
-	/// The requested priority is ignored, so the same stored value comes back for any priority.
-	/// </summary>
-	public Java.Lang.Object? RetrieveOptionWithPriority (ConfigOption? option, ConfigOptionPriority? priority) => RetrieveOption (option);
+	public Java.Lang.Object? RetrieveOption (ConfigOption? option) => Layers (option).Values [0].value;
+	public Java.Lang.Object? RetrieveOption (ConfigOption? option, Java.Lang.Object? valueFallback) => ContainsOption (option) ? RetrieveOption (option) : valueFallback;
+	/// <summary>
+	/// Only the value stored at exactly this priority is returned; if there is none, the read
+	/// throws even when another priority holds a value.
+	/// </summary>
+	public Java.Lang.Object? RetrieveOptionWithPriority (ConfigOption? option, ConfigOptionPriority? priority) => Layers (option).TryGetValue (priority!.Ordinal (), out var l) ? l.value : throw new ArgumentException ($"{option!.Id} at {priority.Name ()}");
 }
 
 public class ConfigTests {
@@ -81,6 +109,12 @@
 	/// Unboxes a Java Integer; a null or non-Integer value throws in the cast.
 	/// </summary>
 	static int Int (Java.Lang.Object? o) => ((Integer) o!).IntValue ();
+
+	/// <summary>
+	/// Views a Java config as ITargetConfig through its handle, so that the general IConfig calls
+	/// go through Java; DoNotTransfer leaves handle ownership with the given object.
+	/// </summary>
+	static AndroidX.Camera.Core.Internal.ITargetConfig View (Java.Lang.Object o) => Java.Lang.Object.GetObject<AndroidX.Camera.Core.Internal.ITargetConfig> (o.Handle, Android.Runtime.JniHandleOwnership.DoNotTransfer)!;
 
 	[Fact]
 	public void BundleKeepsOptionsAndAManagedMatcherFindsThem ()
@@ -162,9 +196,9 @@
 		Assert.Equal (48000, video.GetAudioSampleRate (48000));
 		Assert.Throws<Throwable> (() => video.AudioSampleRate);
 		Assert.True (((IConfig) video.Config).ContainsOption (VideoCaptureConfig.OptionBitRate));
-		// The same Java object is viewed as ITargetConfig through its handle; DoNotTransfer leaves
-		// handle ownership with video, and the option reads back as an Integer whose text is "30".
-		var target = Java.Lang.Object.GetObject<AndroidX.Camera.Core.Internal.ITargetConfig> (video.Handle, Android.Runtime.JniHandleOwnership.DoNotTransfer)!;
+		// Viewed as ITargetConfig, the same Java object reads the option back as an Integer whose
+		// text is "30".
+		var target = View (video);
 		Assert.Equal ("30", target.RetrieveOption (VideoCaptureConfig.OptionVideoFrameRate)!.ToString ());
 	}
 
@@ -192,9 +226,9 @@
 	public void JavaReadsAManagedConfigThroughItsConnectors ()
 	{
 		var config = new MapConfig ();
-		// The dictionary entry is keyed by the option's id, and Java reaches it through
-		// MapConfig's IConfig methods.
-		config.Values [VideoCaptureConfig.OptionAudioChannelCount.Id] = (VideoCaptureConfig.OptionAudioChannelCount, new Integer (2));
+		// The value is stored under the option's id, and Java reaches it through MapConfig's
+		// IConfig methods.
+		config.InsertOption (VideoCaptureConfig.OptionAudioChannelCount, new Integer (2));
 		var video = Host.New<VideoCaptureConfig> ("androidx/camera/core/impl/VideoCaptureConfig", config);
 		Assert.Equal (2, video.AudioChannelCount);
 		// The sample rate is absent from the dictionary, so the 44100 default comes back.
@@ -202,4 +236,42 @@
 		// Config returns the managed MapConfig itself, not a wrapper around it.
 		Assert.Same (config, video.Config);
 	}
+
+	[Fact]
+	public void JavaSearchesAManagedConfig ()
+	{
+		var config = new MapConfig ();
+		// Name goes in first, yet Rotation is offered first because its id sorts lower.
+		config.InsertOption (Name, new Java.Lang.String ("preview"));
+		config.InsertOption (Rotation, new Integer (90));
+		var view = View (Host.New<VideoCaptureConfig> ("androidx/camera/core/impl/VideoCaptureConfig", config));
+		var all = new Recorder ();
+		view.FindOptions ("camerax.core.", all);
+		Assert.Equal (new [] { Rotation.Id, Name.Id }, all.Seen);
+		var target = new Recorder ();
+		view.FindOptions ("camerax.core.target", target);
+		Assert.Equal (new [] { Name.Id }, target.Seen);
+		// Both ids match the empty prefix, but the matcher stops the search after the first.
+		var first = new Recorder { Limit = 1 };
+		view.FindOptions ("", first);
+		Assert.Equal (new [] { Rotation.Id }, first.Seen);
+	}
+
+	[Fact]
+	public void JavaReadsThePrioritiesOfAManagedConfig ()
+	{
+		var config = new MapConfig ();
+		config.InsertOption (Rotation, new Integer (0));
+		config.InsertOption (Rotation, ConfigOptionPriority.AlwaysOverride!, new Integer (180));
+		var view = View (Host.New<VideoCaptureConfig> ("androidx/camera/core/impl/VideoCaptureConfig", config));
+		Assert.Equal (180, Int (view.RetrieveOption (Rotation)));
+		Assert.Equal (0, Int (view.RetrieveOptionWithPriority (Rotation, ConfigOptionPriority.Optional)));
+		Assert.Same (ConfigOptionPriority.AlwaysOverride, view.GetOptionPriority (Rotation));
+		Assert.Equal (new [] { "ALWAYS_OVERRIDE", "OPTIONAL" }, view.GetPriorities (Rotation).Select (p => p!.Name ()).OrderBy (n => n));
+		// The refusals are asked of the managed config directly, so the exception does not have to
+		// cross Java.
+		Assert.Throws<ArgumentException> (() => config.RetrieveOptionWithPriority (Rotation, ConfigOptionPriority.Required));
+		Assert.Throws<ArgumentException> (() => config.GetOptionPriority (Name));
+		Assert.Empty (config.GetPriorities (Name));
+	}
 }
